The rank list opens over whatever was on screen, but the keys still belong to the screen underneath. A press can pause, fire or click a hidden button, and no key closes the list itself. Closing it during a round always lands on the pause menu, even when it was opened from play. After a round ends, returning to the normal screen gives the keys the play buttons instead of the game-end close button. A look direction held while leaving play can also stay stuck. Keys should always act on the screen in front, and closing the rank list should lead back sensibly.

The key handlers decide what to do from `curSelectGUI`, and that value only moves when `ResetGOList` runs. In `ShowUI`, the rank list branch shows its panel and hides chat but never calls `ResetGOList`; the comment there admits that keys keep acting on the previous screen's buttons. That is the cause of the main problem: the player sees one screen and the keys operate another.

What this looks like depends on where the list was opened. From play, `curSelectGUI` is still `GUI_NORMAL`, so Center does nothing and the play keys keep working behind the panel. From the pause menu it is still `GUI_PAUSE`, so Center clicks whichever pause button is highlighted and B clicks resume. None of these sends the rank list's own close message.

The fix that fits the file is to make the rank list a screen that the navigation code knows about. I add `GUI_RANKLIST` to the enum and have `ShowUI` pass it to `ResetGOList` like the other screens do. It goes at the end because `curSelectGUI` is a public field that the Inspector can store as a number, and the existing members should keep theirs.

The obvious alternative is to look up the rank list's close button under the panel root and list it. That means relying on an object path that nothing in these lines establishes, and a wrong path would throw the moment the screen opens. The message is already certain: `onBtnClicked` handles `MSG_RANKLIST_CLOSE`. So the list of buttons stays empty for this screen and `Navigate` sends that message itself. The cost is that no highlight is drawn, which is acceptable when there is only one thing to do.

An empty list makes order matter in `Navigate`. The Center and A branch reads the highlighted entry, which would be out of range here. I therefore test for the rank list first and turn the existing condition into an `else if`. Center, A, B and Back all close the list; any other key that reaches this point does nothing. The check sits before the final timestamp, so closing with a key still counts for the repeat throttle.

Closing then has to go somewhere sensible. Today the only question asked is `isGameEnded()`: true gives the normal screen, false gives the pause menu. For a list opened from play in a running round, that answers with a menu the player never opened, probably while the round carries on behind it. Now that opening the rank list goes through `ResetGOList`, `lastSelectGUI` records where it was opened from, so I can return to pause only when it came from pause.

With values: if `isGameEnded()` is false and the list was opened from play, the present code shows `G_UI.PAUSE`; the new condition sees that `lastSelectGUI` is not `GUI_PAUSE` and shows `G_UI.NORMAL`. Opened from pause with the same false result, both versions show `G_UI.PAUSE`. With `isGameEnded()` true, both show `G_UI.NORMAL`. Only the first case changes destination.

The ended round has a second half. `OnGameOver` selects the game-end list, but `ShowUI(G_UI.NORMAL)` unconditionally selects `GUI_NORMAL`. So after game over, opening and closing the rank list leaves the keys on the play buttons, and Center no longer reaches the game-end close button. Resuming from pause after game over goes through the same branch. I keep a `bGameOver` flag, set in `OnGameOver` and cleared in `onGameInit`, and let one small helper choose between the two lists.

I considered asking `isGameEnded()` there instead of holding a flag. `ShowUI(G_UI.NORMAL)` probably also runs during startup, when the game master may not be ready, and I would rather not add that dependency. The flag also changes exactly when this class is told about the round, which is when it switches the HUD mode. It assumes that the normal panel still shows its game-end part after being hidden and shown again; that is worth checking in the scene.

The two round hooks can fire while the rank list is in front. The game master calls `onGameInit` and `OnGameOver` on its own schedule, so this is an ordinary case. If they rebuilt the list regardless, the keys would slip back to the screen underneath. They now update the flag and the HUD mode but leave the list alone while `curSelectGUI` is `GUI_RANKLIST`. When the list closes, the normal screen picks the right buttons from the flag.

Leaving `GUI_NORMAL` has a side effect that I must not spread. The look flags are cleared by release handlers that work only on the normal screen. Pausing while holding a direction already loses the release, and giving the rank list its own value would add a second way to lose it. Suppose `bLeftTouch` is true when pause opens and the key is let go there: today the flag is still true on resume and the view keeps turning. I release held directions inside `ResetGOList` whenever the normal screen is being left, which covers pause, rank list and game over together.

That release zeroes a look delta only when one of its flags is set. A set flag means that the press handler has already reached that look component, whereas touching it unconditionally could fail if the pause menu appears before a player exists. A player who keeps the key down across the menu may have to press it again afterwards, which is the safer outcome. I leave fire alone, because game over already calls its release handler directly, and that handler is evidently meant to work off the normal screen.

The dead screen shares the old comment about not rebuilding the list. I leave its behaviour as it is, since its buttons and what the keys should do there are a separate decision, but the comments now speak of that screen only. The comments on Center, on B and Back, and on the held flags also need to match the new rules.

A test should open the rank list from play and from pause, press each of the four closing keys, and check the resulting `curSelectUI` and `curSelectGUI`. It should check that Up and Down on the rank list change nothing and do not throw. It should end a round while the list is open, close it, and expect `GUI_GAMEEND`, then start a new round and expect `GUI_NORMAL`. Last, it should hold left, open pause, release, resume, and find `bLeftTouch` false with a zero body delta.

@@ -14,8 +14,8 @@
 public class GameUIListener : Controller
 {
     /// <summary>
-    /// The screen last passed to ShowUI. RANKLIST and DEAD are stored here even though they leave
-    /// the navigation list unchanged.
+    /// The screen last passed to ShowUI. DEAD is stored here even though it leaves the navigation
+    /// list unchanged.
     /// </summary>
     public G_UI curSelectUI;
     /// <summary>
@@ -27,7 +27,12 @@
         GUI_NORMAL,
         GUI_PAUSE,
         GUI_SETTING,
-        GUI_GAMEEND
+        GUI_GAMEEND,
+        /// <summary>
+        /// The rank list leaves the navigation list empty; Navigate closes it by message instead
+        /// of clicking a button. Kept last so stored Inspector values keep their meaning.
+        /// </summary>
+        GUI_RANKLIST
     }
     /// <summary>
     /// Set in Awake, so it is already assigned by the time Start methods run.
@@ -97,16 +102,26 @@
         UP_KEYCODE_BUTTON_A();
 
         FPSNormalUI.i.UpdateGameMode(4);
-        // The game-end list holds only its close button, so Center or A closes it.
-        ResetGOList(GUI_INEDEX.GUI_GAMEEND);
+        // The game-end list holds only its close button, so Center or A closes it. An open rank
+        // list keeps the keys; the normal screen picks the game-end list once it is shown again.
+        bGameOver = true;
+        if (curSelectGUI != GUI_INEDEX.GUI_RANKLIST)
+        {
+            ResetHUDGOList();
+        }
     }
 
     // setup game UI when new game start
     public void onGameInit()
     {
         FPSNormalUI.i.UpdateGameMode(2);
-        // Restores the normal HUD mode and its button list for a new round.
-        ResetGOList(GUI_INEDEX.GUI_NORMAL);
+        // Restores the normal HUD mode and its button list for a new round, unless the rank list
+        // is in front; then the list follows when the normal screen is shown.
+        bGameOver = false;
+        if (curSelectGUI != GUI_INEDEX.GUI_RANKLIST)
+        {
+            ResetHUDGOList();
+        }
     }
 
     // assign main player after create new player 
@@ -189,7 +204,8 @@
         {
             FPSNormalUI.i.Show();
             ChatSysController.i.Show();
-            ResetGOList(GUI_INEDEX.GUI_NORMAL);
+            // After game over this screen offers the game-end button, not the play buttons.
+            ResetHUDGOList();
         }
         else if (ui == G_UI.OPTION)
         {
@@ -205,13 +221,15 @@
         }
         else if (ui == G_UI.RANKLIST)
         {
-            // The rank list and dead screens don't rebuild the navigation list, so keys keep
-            // acting on the previous screen's buttons.
+            // Takes the keys away from the screen underneath; Navigate then only closes the list.
             RankListUIController.i.Show();
             ChatSysController.i.Hide();
+            ResetGOList(GUI_INEDEX.GUI_RANKLIST);
         }
         else if (ui == G_UI.DEAD)
         {
+            // The dead screen doesn't rebuild the navigation list, so keys keep acting on the
+            // previous screen's buttons.
             DeadUIController.i.Show();
             ChatSysController.i.Hide();
         }
@@ -365,9 +383,10 @@
                 {
                     if ("MSG_RANKLIST_CLOSE" == message)
                     {
-                        // Closing the rank list returns to the normal screen once the game has
-                        // ended, and to the pause menu otherwise.
-                        if (FPSGamemaster.Instance.isGameEnded())
+                        // Closing the rank list returns to the pause menu only when it was opened
+                        // from there and the game is still running. lastSelectGUI holds the screen
+                        // it was opened from; every other case returns to the normal screen.
+                        if (FPSGamemaster.Instance.isGameEnded() || lastSelectGUI != GUI_INEDEX.GUI_PAUSE)
                         {
                             ShowUI(G_UI.NORMAL);
                         }
@@ -491,8 +510,57 @@
         }
     }
 
+    /// <summary>
+    /// True from OnGameOver until the next onGameInit.
+    /// </summary>
+    bool bGameOver = false;
+
+    /// <summary>
+    /// Lists the buttons of the normal screen: the game-end close button once the round is over,
+    /// the play buttons otherwise.
+    /// </summary>
+    void ResetHUDGOList()
+    {
+        if (bGameOver)
+        {
+            ResetGOList(GUI_INEDEX.GUI_GAMEEND);
+        }
+        else
+        {
+            ResetGOList(GUI_INEDEX.GUI_NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Drops every held look direction. A look component is touched only when one of its flags is
+    /// set, so this is safe before a player exists.
+    /// </summary>
+    void ReleaseLookKeys()
+    {
+        if (bUpTouch || bDownTouch)
+        {
+            _GunLook.deltaPos = Vector3.zero;
+            bUpTouch = false;
+            bDownTouch = false;
+        }
+
+        if (bLeftTouch || bRightTouch)
+        {
+            _BodyLook.deltaPos = Vector3.zero;
+            bLeftTouch = false;
+            bRightTouch = false;
+        }
+    }
+
     void ResetGOList(GUI_INEDEX curUIIndex)
     {
+        // Key releases are ignored outside the normal screen, so a direction still held when
+        // leaving it would otherwise keep turning the view after coming back.
+        if (curSelectGUI == GUI_INEDEX.GUI_NORMAL && curUIIndex != GUI_INEDEX.GUI_NORMAL)
+        {
+            ReleaseLookKeys();
+        }
+
         // The old highlight is cleared while the old entries are still listed, before the list is
         // emptied.
         ResetSelected();
@@ -708,7 +776,7 @@
 
     /// <summary>
     /// Held-key flags, set by the press handlers and cleared by the release handlers on the normal
-    /// screen.
+    /// screen. Leaving that screen clears the four direction flags through ReleaseLookKeys.
     /// </summary>
     bool bUpTouch;
     bool bDownTouch;
@@ -831,7 +899,8 @@
     }
 
     /// <summary>
-    /// Center does nothing on the normal screen; on other screens it clicks the highlighted button.
+    /// Center does nothing on the normal screen and closes the rank list; on other screens it
+    /// clicks the highlighted button.
     /// </summary>
     void KEYCODE_DPAD_CENTER()
     {
@@ -1038,9 +1107,19 @@
             }
         }
 
-        // Center and A click the highlighted button on every screen except the normal one,
-        // including game-end.
-        if (keyCode == KEYCODE.KEYCODE_CENTER || keyCode == KEYCODE.KEYCODE_BUTTON_A)
+        // The rank list has no listed buttons, so it is handled before anything indexes the list.
+        // Confirming and leaving both close it, with the message its handler already knows.
+        if (curSelectGUI == GUI_INEDEX.GUI_RANKLIST)
+        {
+            if (keyCode == KEYCODE.KEYCODE_CENTER || keyCode == KEYCODE.KEYCODE_BUTTON_A
+                || keyCode == KEYCODE.KEYCODE_BUTTON_B || keyCode == KEYCODE.KEYCODE_BACK)
+            {
+                onBtnClicked("MSG_RANKLIST_CLOSE");
+            }
+        }
+        // Center and A click the highlighted button on every remaining screen except the normal
+        // one, including game-end.
+        else if (keyCode == KEYCODE.KEYCODE_CENTER || keyCode == KEYCODE.KEYCODE_BUTTON_A)
         {
             if (curSelectGUI == GUI_INEDEX.GUI_NORMAL)
             {
@@ -1060,8 +1139,8 @@
         }
         else if (keyCode == KEYCODE.KEYCODE_BUTTON_B || keyCode == KEYCODE.KEYCODE_BACK)
         {
-            // B and Back click resume on the pause screen and close on the settings screen; other
-            // screens ignore them.
+            // B and Back click resume on the pause screen and close on the settings screen. The
+            // rank list is handled above; other screens ignore them.
             if (curSelectGUI == GUI_INEDEX.GUI_PAUSE || curSelectGUI == GUI_INEDEX.GUI_SETTING)
             {
                 if (curSelectGUI == GUI_INEDEX.GUI_PAUSE)
